When the lobby table list looks stale or wrong, the view gives no clue why. The DebugThis context-menu entry prints an empty line, room events that arrive while the view is disabled vanish without trace, an event type the view does not know is silently ignored, and so is a table click that carries no room. DebugThis should report the view's real state, including what was dropped or not understood. Unknown events and empty clicks should produce a console warning, without flooding it when the same unknown event type repeats. How rooms are handled must stay the same.

The view sits between the lobby's room events and the scroll, and it has several ways to do nothing. OnRoomChanged returns at once when the component is disabled. Its chain of type checks ends with GetRoomsEventArgs and has no final else, so any other argument type falls out of the bottom. OnLobbyTableClicked acts only when the array is non-null and has at least one element. None of these paths leaves a trace, and DebugThis, the one entry meant for inspection, logs string.Empty.

These silences do not all mean the same thing, so they should not all be reported the same way. Dropping events while disabled is intended: the comment above that check says the next SetActive(true) requests the list again. A warning there would flag normal behaviour, and a busy lobby could probably produce many of them while the view is hidden. I therefore only count those events and remember the type of the latest one, and leave it to DebugThis to show both on request.

An event type without a branch is different. It probably means that a new kind of room change was introduced and this view was never taught about it, so a warning is right. Repeating it for each event would bury the rest of the console, so I keep a set of type names and warn only when a name is first added. The set also feeds DebugThis, so the information is still there after the warning has scrolled away. Throwing would be too strong, because today such an event is harmless to whoever raises it.

Take a disabled view that receives three events, the last a LobbyRoomDeletedEventArgs. Today all three return early, and DebugThis then prints an empty message. With the new lines the three still return early and the rooms are untouched, but DebugThis reports 3 dropped events with LobbyRoomDeletedEventArgs as the last. For an enabled view that is handed a plain EventArgs twice, nothing at all happens today. Afterwards the first one logs that there is no handling for room event EventArgs and that the list was not changed, and the second stays quiet.

A null argument needs care, since reading its type would throw where the present checks simply all fail. A small helper returns the text "null" in that case, and both the counting path and the unknown-type path go through it. The new final branch is reached only when every earlier check has failed, so the known events keep their order and their effect.

DebugThis can be chosen from the context menu at any moment, including before the adapter exists or on an object whose scroll reference is unset. It therefore checks both _scrollRect and _adapterScroll and prints a short phrase in place of a missing value. It also says whether the LobbyManager is initialized, because without it no room events can be expected. For the number of rooms I ask the adapter rather than keep a tally in the view, which could drift from what the scroll holds. Whether that number includes hidden rooms depends on the adapter and still has to be checked, so the label says only that these are the adapter's rooms.

For clicks, the existing condition stays and gains an else that warns when the array is null or empty. Unlike the unknown events I do not limit this one: each warning answers one selection by the player, so it cannot pile up by itself. An array whose first element is null still goes on to the manager as it does now, since changing that would alter behaviour rather than report it. All the messages pass the component as context, so selecting one in the console leads to the object.

A test should pin down that a disabled view raises the count and logs no warning, that two unknown events of one type give one warning while a second type gives another, that a null argument does not throw, and that an empty click array warns without reaching the manager. It should also run DebugThis with no adapter created.

@@ -33,6 +33,19 @@
         /// </summary>
         private readonly List<Room> _emptyRoomsList = new List<Room>();
         private int _roomsCount;
+
+        /// <summary>
+        /// Room events dropped while the component was disabled, and the type of the latest one.
+        /// Both are shown by DebugThis.
+        /// </summary>
+        private int _droppedRoomEvents;
+        private string _lastDroppedRoomEvent = "none";
+
+        /// <summary>
+        /// Names of event types that OnRoomChanged has no branch for; each is warned about once.
+        /// </summary>
+        private readonly HashSet<string> _unhandledRoomEvents = new HashSet<string>();
+
         private LobbyAdapter _adapterScroll;
         public UnityEvent OnTableCreateClick;
 
@@ -120,7 +133,13 @@
         {
             // Events that arrive while the component is disabled are dropped; the next
             // SetActive(true) requests the room list again.
-            if (!enabled) return;
+            if (!enabled)
+            {
+                // Only counted, not logged, since many of these may arrive while the view is hidden.
+                _droppedRoomEvents++;
+                _lastDroppedRoomEvent = GetEventName(e);
+                return;
+            }
             
             if (e is LobbyRoomCreatedEventArgs roomCreatedEventArgs)
             {
@@ -153,7 +172,15 @@
                 // A full room list replaces everything the adapter holds.
                 UpdateRooms(getRoomsEventArgs.Rooms);
             }
-        }
+            else
+            {
+                var eventName = GetEventName(e);
+                if (_unhandledRoomEvents.Add(eventName))
+                    Debug.LogWarning($"[{nameof(LobbyTablesAdapterView)}] No handling for room event {eventName}, the list was not changed.", this);
+            }
+        }
+
+        private static string GetEventName(EventArgs e) => e != null ? e.GetType().Name : "null";
 
         private void UpdateRooms(List<Room> rooms)
         {
@@ -170,7 +197,15 @@
         [ContextMenu("DebugThis")]
         private void DebugThis()
         {
-            Debug.Log(string.Empty);
+            // Can be called from the editor before Start, so the scroll and the adapter may be absent.
+            var scrollState = _scrollRect != null ? _scrollRect.enabled.ToString() : "not assigned";
+            var roomsState = _adapterScroll != null ? _adapterScroll.RoomsCount.ToString() : "adapter not created";
+            var unhandled = _unhandledRoomEvents.Count > 0 ? string.Join(", ", _unhandledRoomEvents) : "none";
+
+            Debug.Log($"[{nameof(LobbyTablesAdapterView)}] view enabled: {enabled}, scroll enabled: {scrollState}, " +
+                      $"manager initialized: {InstanceBase<LobbyManager>.IsInitialized}, adapter rooms: {roomsState}, " +
+                      $"events dropped while disabled: {_droppedRoomEvents} (last: {_lastDroppedRoomEvent}), " +
+                      $"unhandled event types: {unhandled}", this);
         }
 
         [ContextMenu("CalcContent")]
@@ -198,6 +233,10 @@
             if (room != null && room.Length > 0)
             {
                 InstanceBase<LobbyManager>.Instance.OnLobbyTableClicked((Room)room[0]);
+            }
+            else
+            {
+                Debug.LogWarning($"[{nameof(LobbyTablesAdapterView)}] Table click ignored, it carried no room.", this);
             }
         }
 
